The live page gives up on the stream the first time anything goes wrong. If the initial play call throws, the error is reported and nothing else happens. If the player fails later, for example after a network drop, nothing reacts at all. The viewer is left with a dead video until they leave the page or the app is resumed.

The page should recover by itself. It should retry a bounded number of times, waiting longer before each try. It must not retry after the viewer has paused or left the page. Once the retries run out, the play control should start the stream again from scratch. A recovered stream must not be reported to the view model as newly shown.

Today the page starts playback in PrepareVideoPlayer, and only when the shared player's queue is empty. It awaits CrossMediaManager.Current.Play with the event's MediaUrl and then calls ViewModel.LiveStreamShow. If Play throws, the exception goes to Crashes.TrackError and the method ends. The page never listens to the player itself, so a failure that happens after playback started goes unnoticed. Only two things restart the stream: OnResume, which stops, clears and prepares again, and the viewer leaving and coming back through a new LiveEvent change. For a live stream on a phone network, a short outage is normal, and one outage should not end the session.

The player already reports what I need. IMediaManager raises StateChanged with a MediaPlayerState, and Failed is one of its values. It also raises MediaItemFailed when a media item cannot be played. I subscribe to both in OnAppearing and unsubscribe in OnDisappearing. I unsubscribe before the try block that stops, clears and disposes the player. If the handlers stayed attached, the player's last state changes during disposal could start a reconnect for a page that is gone. Every subscription in OnAppearing has a matching removal in OnDisappearing, so a page that appears several times never stacks handlers. These events may arrive off the main thread, so both handlers pass their work to Device.BeginInvokeOnMainThread. After that, every reconnect field is read and written on one thread.

The retry logic lives in one ScheduleReconnect method. Three triggers call it: the catch block in PrepareVideoPlayer, a Failed state and a MediaItemFailed event. It returns early in four cases: the page is not active, a reconnect is already waiting, the viewer paused, or there is no LiveEvent to replay. That last check also covers a null ViewModel. The reconnectPending check matters because one broken stream can raise all three triggers. Without it, the page would stack several delayed restarts for a single outage.

The delay doubles with each try: ReconnectBaseDelaySeconds times 1 shifted left by the number of earlier tries. With a base of 2 and a limit of 5 tries, the waits are 2, 4, 8, 16 and 32 seconds. When the sixth failure arrives, reconnectAttempts is already 5, so the method only sets reconnectExhausted and returns. In total the page spends about 62 seconds of waiting before it stops trying. That is long enough to ride out a brief outage without retrying forever against an event that has actually ended.

Here is a concrete case. Play throws at the first start. Today the result is one TrackError call and a frozen page. With the change, the catch block schedules a reconnect, and after 2 seconds the page calls StopVideoPlayer and PrepareVideoPlayer. If the player then reaches Playing, the StateChanged handler sets reconnectAttempts back to 0 and clears reconnectExhausted. A later drop then starts again with a 2 second wait. If every try fails instead, the waits grow to 32 seconds and the page stops after the fifth.

A reconnect waits with Task.Delay, and the page can change a lot during that wait. The viewer may leave, come back, or the app may be resumed. Checking isActive alone is not enough. Suppose the viewer leaves and returns within the delay: isActive is true again, and the old reconnect would restart a stream that is already playing fine. So I keep a playbackSession counter. ResetReconnectState increments it, and OnAppearing, OnDisappearing, OnResume and a manual restart all call ResetReconnectState. A waiting reconnect captures the counter before the delay and gives up if the value has changed. The same reset also clears reconnectPending, attempts, the exhausted flag and the pause flag. Each of those entry points therefore starts from a clean state.

I considered using CancellationTokenSource instead of the counter. It would need creating, cancelling and disposing at each of those entry points, and cancelling makes Task.Delay throw. Inside an async void method that exception would need its own catch. A plain counter on the main thread says the same thing with less machinery, which fits the rest of this page's code.

LiveStreamShow needs care. At present it runs after every successful Play call in PrepareVideoPlayer, which means once per LiveEvent start and once per OnResume. A reconnect that calls it again would probably report the same viewer to the backend again after each outage. I cannot just skip it on reconnects either. If the very first Play threw, LiveStreamShow never ran, and the reconnect that later succeeds must still call it. A liveStreamShown flag handles both cases. PrepareVideoPlayer calls LiveStreamShow only when the flag is false and sets it afterwards. OnAppearing and OnResume reset the flag, so the existing once-per-resume report is kept. OnDisappearing still calls LiveStreamClose whenever a LiveEvent exists, as it does now.

Pausing needs its own rule. If the viewer pauses and the stream then fails, or a reconnect was already waiting, restarting would override their choice. PauseVideo_Event sets userPaused, and ScheduleReconnect refuses to run while it is set. A waiting reconnect checks the flag again after its delay, in case the viewer paused during the wait.

PlayVideo_Event clears userPaused. Today it always calls Play with no argument, which resumes whatever is queued. That cannot recover a player that failed, or one whose retries ran out. So when reconnectExhausted is set, or the player's State is Failed, the handler resets the reconnect state, clears the queue and prepares again. This gives the viewer a way out after the automatic tries end. In every other case it keeps today's plain Play call.

Because PrepareVideoPlayer only plays when the queue is empty, every reconnect calls StopVideoPlayer first, the same way OnResume does. I update the comment above the queue check to say that a reconnect also clears the queue. The comment must also say when LiveStreamShow runs, and that a throwing Play now schedules a reconnect. The header comment at the top of the page gains one sentence about recovery, since it describes the page's lifecycle.

The new code needs four imports. System.Threading.Tasks provides Task.Delay. MediaManager.Playback provides StateChangedEventArgs, MediaManager.Player provides MediaPlayerState, and MediaManager.Media provides MediaItemFailedEventArgs. All of these come from the MediaManager library the page already uses. The host subscribes to the page's "immersiveMode" message, and that message and the orientation messages keep their names and order.

Some edge cases remain. A stream can fail while the page is not active, for example during the disappearance sequence. That is ignored, because isActive is cleared first. Two failure signals for one outage produce one scheduled try. A state that flips to Playing and then fails again gets a fresh set of five tries. That is intended, because reaching Playing shows the source can still be reached.

A test should check several things. A Failed state schedules exactly one restart after 2 seconds. Repeated failures wait 2, 4, 8, 16 and 32 seconds and then stop, with the exhausted flag set. Pausing, leaving the page, or resuming during a wait cancels the pending restart. A successful reconnect does not call LiveStreamShow a second time. Pressing play after the retries run out reloads the stream from the event's MediaUrl.

@@ -4,7 +4,8 @@
  * change, which calls PrepareVideoPlayer. OnDisappearing closes the stream, stops, clears and
  * disposes the player, and releases the screen wake lock. Orientation limits and Android immersive
  * mode are requested through MessagingCenter messages, and allowedOrientation holds the last
- * orientation message this page sent.
+ * orientation message this page sent. When the stream fails, the page reconnects on its own with a
+ * growing delay, a bounded number of times, unless the viewer paused or left.
  */
 using MelmeVex.Interfaces;
 using MelmeVex.ViewModels;
@@ -15,6 +16,10 @@
 using Xamarin.Forms.Xaml;
 using MediaManager;
 using MediaManager.Library;
+using MediaManager.Media;
+using MediaManager.Playback;
+using MediaManager.Player;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 
 using Xamarin.Essentials;
@@ -37,6 +42,30 @@
 
 		private LivePageViewModel ViewModel => BindingContext as LivePageViewModel;
 
+		/// <summary>
+		/// Reconnection after the stream fails: up to MaxReconnectAttempts tries, each waiting
+		/// ReconnectBaseDelaySeconds doubled once per earlier try (2, 4, 8, 16 and 32 seconds).
+		/// </summary>
+		const int MaxReconnectAttempts = 5;
+		const int ReconnectBaseDelaySeconds = 2;
+		int reconnectAttempts;
+		bool reconnectPending;
+		bool reconnectExhausted;
+		bool userPaused;
+
+		/// <summary>
+		/// Changes whenever the stream is started fresh or the page is left, so a reconnect that
+		/// is still waiting can tell it is stale.
+		/// </summary>
+		int playbackSession;
+		bool isActive;
+
+		/// <summary>
+		/// Whether LiveStreamShow already ran for this appearance or resume, so a reconnect does
+		/// not report the stream a second time.
+		/// </summary>
+		bool liveStreamShown;
+
 		#endregion
 
 		#region constructors
@@ -59,6 +88,12 @@
 			// Set on every appearance, as OnDisappearing releases it.
 			DependencyService.Get<IScreenManager>().KeepScreenOn(true);
 
+			isActive = true;
+			liveStreamShown = false;
+			ResetReconnectState();
+			CrossMediaManager.Current.StateChanged += OnPlayerStateChanged;
+			CrossMediaManager.Current.MediaItemFailed += OnPlayerMediaItemFailed;
+
 			// Tablets are kept out of portrait while the stream shows; phones may rotate freely.
 			if (Device.Idiom == TargetIdiom.Tablet)
 			{
@@ -78,6 +113,13 @@
 
 		protected override void OnDisappearing()
 		{
+			// Stop reacting to the player before it is released below, so its last state changes
+			// do not start a reconnect for a page that is gone.
+			isActive = false;
+			ResetReconnectState();
+			CrossMediaManager.Current.StateChanged -= OnPlayerStateChanged;
+			CrossMediaManager.Current.MediaItemFailed -= OnPlayerMediaItemFailed;
+
 			if (Device.RuntimePlatform == "Android")
 			{
 				MessagingCenter.Send<LivePage, bool>(this, "immersiveMode", false);
@@ -155,17 +197,24 @@
 			}
 
 			// An empty queue means nothing is loaded, so a repeated LiveEvent change does not
-			// start a second play. OnResume clears the queue first so this check passes.
-			// LiveStreamShow runs only if Play does not throw.
+			// start a second play. OnResume and a reconnect clear the queue first so this check
+			// passes. LiveStreamShow runs only if Play does not throw, and once per appearance or
+			// resume, so a reconnect does not report the stream again. A throwing Play schedules
+			// a reconnect.
 			if (CrossMediaManager.Current.Queue.Count == 0)
 			{
 				try
 				{
 					await CrossMediaManager.Current.Play(ViewModel.LiveEvent.MediaUrl);
-					ViewModel.LiveStreamShow();
+					if (!liveStreamShown)
+					{
+						ViewModel.LiveStreamShow();
+						liveStreamShown = true;
+					}
 				}
 				catch(Exception e) {
 					Crashes.TrackError(e);
+					ScheduleReconnect();
 			    }
 			}
 		}
@@ -178,6 +227,8 @@
 
 		public void OnResume()
 		{
+			ResetReconnectState();
+			liveStreamShown = false;
 			StopVideoPlayer();
 			PrepareVideoPlayer();
 		}
@@ -185,12 +236,101 @@
 
 		private void PauseVideo_Event(object sender, EventArgs e)
 		{
+			userPaused = true;
 			CrossMediaManager.Current.Pause();
 		}
 
 		private void PlayVideo_Event(object sender, EventArgs e)
 		{
+			userPaused = false;
+
+			// A failed player, or one whose reconnects ran out, cannot simply resume, so the
+			// stream is loaded again from the event with a fresh set of tries.
+			if (reconnectExhausted || CrossMediaManager.Current.State == MediaPlayerState.Failed)
+			{
+				ResetReconnectState();
+				StopVideoPlayer();
+				PrepareVideoPlayer();
+				return;
+			}
+
 			CrossMediaManager.Current.Play();
+		}
+
+		private void OnPlayerStateChanged(object sender, StateChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (e.State == MediaPlayerState.Playing)
+				{
+					// The stream runs again, so a later failure starts with a fresh set of tries.
+					reconnectAttempts = 0;
+					reconnectExhausted = false;
+				}
+				else if (e.State == MediaPlayerState.Failed)
+				{
+					ScheduleReconnect();
+				}
+			});
+		}
+
+		private void OnPlayerMediaItemFailed(object sender, MediaItemFailedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(ScheduleReconnect);
+		}
+
+		/// <summary>
+		/// Restarts the stream after a growing delay. One outage can raise several failures, so
+		/// only one reconnect waits at a time. Runs on the main thread.
+		/// </summary>
+		private async void ScheduleReconnect()
+		{
+			if (!isActive || reconnectPending || userPaused || ViewModel?.LiveEvent == null)
+			{
+				return;
+			}
+
+			if (reconnectAttempts >= MaxReconnectAttempts)
+			{
+				reconnectExhausted = true;
+				return;
+			}
+
+			var session = playbackSession;
+			var delay = TimeSpan.FromSeconds(ReconnectBaseDelaySeconds * (1 << reconnectAttempts));
+			reconnectAttempts++;
+			reconnectPending = true;
+
+			await Task.Delay(delay);
+
+			// The page was left, came back or was resumed meanwhile, which already reset this
+			// reconnect.
+			if (session != playbackSession || !isActive)
+			{
+				return;
+			}
+
+			reconnectPending = false;
+			if (userPaused)
+			{
+				return;
+			}
+
+			StopVideoPlayer();
+			PrepareVideoPlayer();
+		}
+
+		/// <summary>
+		/// Forgets earlier tries and cancels a reconnect that is still waiting, as the stream is
+		/// started fresh or the page is left.
+		/// </summary>
+		private void ResetReconnectState()
+		{
+			playbackSession++;
+			reconnectPending = false;
+			reconnectAttempts = 0;
+			reconnectExhausted = false;
+			userPaused = false;
 		}
 
 		private async void GoBack(object sender, EventArgs e)
